Every piano key plays for a fixed 0.6 seconds with the same fade, so a scene that wants short staccato notes or longer ringing notes cannot get them. The key length should be adjustable at run time. After a change, keys that were already played should sound at the new length. Out-of-range values should be clamped to a sensible range rather than producing empty or enormous clips.

Today `PlayPianoKeyOfIndex` builds each key's clip the first time that key is played. It does this by calling `MakeTone` with the frequency and a hard-coded duration of 0.6f. It then stores the clip in `pianoKeys` for the lifetime of the object. Because `MakeTone` fades linearly from full level down to zero over the whole clip, the duration sets both how long a note lasts and how quickly it decays. Nothing outside the class can influence either, and the cache means a key never changes once it has been built.

I want a public property, `PianoKeySeconds`, backed by a field that starts at 0.6f so the default sound stays exactly as it is now. The key builder reads that field instead of the literal. Changing the property drops the cached clips, so the next play of each key is rebuilt at the new length. Keying the cache on both index and length would also work, but it would keep clips for lengths nobody uses any more. Clearing on change keeps the dictionary at most 88 entries. I also call `Destroy` on the dropped clips. Clips made with `AudioClip.Create` are engine objects, and simply forgetting them would leave them alive. A tone still ringing from one of those clips may be cut short when the length changes, which seems acceptable for a settings change. The effect sounds in `sounds` are not touched. Their lengths are part of their character, and this option is only about the piano.

The setter clamps the value to between 0.05 and 5 seconds with `Mathf.Clamp`, which is available through the UnityEngine import the file already has. Zero or a negative value would make `MakeTone` compute a count of zero or less, and `AudioClip.Create` rejects that. A very large value would allocate a huge sample array per key. If the clamped value equals the current one, the setter returns early so repeated assignments do not throw away the cache. I compare the clamped value, so setting 10 twice rebuilds only once.

Examples with the shared rate of 22050: at the default, `(int)(22050 * 0.6f)` gives 13230 samples per key, both before and after the change. Setting `PianoKeySeconds` to 1.5 empties the cache, and the next play of key 48 builds a 440 Hz clip of 33075 samples that fades over one and a half seconds. Setting it to 10 stores 5, giving 110250 samples. Setting it to 0.01 stores 0.05, giving 1102 samples. `AudioController` is created by a manager that calls `Initialize`. Nothing there refers to the piano key length, so existing callers keep today's behaviour without changes.

A test should check three things. The default reading is 0.6. Assigning a value outside the range reads back clamped. After a change, playing a key that was played before produces a clip whose `samples` matches the new length. The comment about caching "for the lifetime of this object" becomes false and has to say the cache lasts until the length changes.

@@ -17,6 +17,26 @@
         private AudioSource source;
         private AudioClip[] sounds;
         private readonly Dictionary<int, AudioClip> pianoKeys = new Dictionary<int, AudioClip>();
+        private float pianoKeySeconds = 0.6f;
+
+        /// <summary>
+        /// Length in seconds of each synthesised piano key, clamped to 0.05 .. 5. Changing it drops
+        /// the cached key clips, so each key is rebuilt at the new length on its next play.
+        /// </summary>
+        public float PianoKeySeconds
+        {
+            get { return pianoKeySeconds; }
+            set
+            {
+                float seconds = Mathf.Clamp(value, 0.05f, 5f);
+                if (seconds == pianoKeySeconds)
+                    return;
+                pianoKeySeconds = seconds;
+                foreach (AudioClip old in pianoKeys.Values)
+                    Destroy(old);
+                pianoKeys.Clear();
+            }
+        }
 
         public void Initialize()
         {
@@ -75,14 +95,14 @@
             if (keyIndex < 0 || keyIndex > 87)
                 return;
             AudioClip clip;
-            // Each key's clip is synthesised on its first play and cached for the lifetime of this
-            // object.
+            // Each key's clip is synthesised on its first play and cached until PianoKeySeconds
+            // changes.
             if (!pianoKeys.TryGetValue(keyIndex, out clip))
             {
                 // Equal temperament, one semitone per key: key 60 gives 440 * 2 = 880 Hz, and key
                 // 0 gives 440 / 16 = 27.5 Hz.
                 float freq = 440f * (float)Math.Pow(2.0, (keyIndex - 48) / 12.0);
-                clip = MakeTone("PianoKey" + keyIndex, freq, 0.6f);
+                clip = MakeTone("PianoKey" + keyIndex, freq, pianoKeySeconds);
                 pianoKeys[keyIndex] = clip;
             }
             AudioSource.PlayOneShot(clip);
